The scrap factory furniture data can only put the time for a single item into words. Each level also has a capacity, but nothing says how long a whole load takes. Multiplying the displayed time goes wrong because leftover seconds are already dropped. We want a readable time for a given number of items, and for a full load, available from a level, from a furniture row, or from the table by item and level. Counts above capacity are treated as a full load, and negative counts as none. An unknown item or level yields null. Existing time texts must stay the same.

LevelParam carries two numbers that belong together: StackCount, the processing limit at a level, and ProductionTime, the seconds for one unit. The only text built from them today is GetProductionTime, which covers one unit and ignores StackCount. A player deciding whether to fill the furniture or upgrade it wants to know how long the load takes, and the data answers only for a single piece.

A screen could try to work this out from what it gets, but the string is the wrong starting point. GetProductionTime divides by 60 first and drops the leftover seconds. With ProductionTime 90 it returns "1" plus the MINUTES1 unit. Ten of those look like ten minutes, while ten units really need 900 seconds, or fifteen. The loss happens on every unit, so the error grows with the size of the load.

The multiplication therefore has to happen on the raw seconds, and the conversion to text has to come last. LevelParam is the natural home, because both fields are there and so is the static GetTime, which already turns any seconds value into the localized text. I add GetBatchSeconds for the number, GetBatchTime for the text, and GetFullBatchTime for the case where the load is exactly StackCount. Keeping the number public lets a screen compare two levels without parsing strings.

With StackCount 10 and ProductionTime 90, GetBatchSeconds(10) gives 900 and GetBatchTime(10) gives "15" plus MINUTES1, where the present code can only offer "1" plus MINUTES1 for one unit. With StackCount 4 and ProductionTime 5400, a count of 3 gives 16200 seconds. That is 270 minutes, which splits into 4 hours and 30 minutes, so the text is "4" plus HOUR plus "30" plus MINUTES1.

A count above the capacity needs a decision. The field comment calls StackCount the upper limit for processing at that level, so a single load cannot be larger, and I clamp the count to the range from 0 to StackCount with Mathf.Clamp, which UnityEngine already provides here. In the second example a count of 9 is treated as 4, giving 21600 seconds and the text "6" plus HOUR. A player holding more material than fits then sees the time for the load that can actually be started. A negative count becomes 0 and gives "0" plus MINUTES1.

I considered rounding the batch time up so that a short remainder is never hidden. I decide against it, because a load of one would then read "2" plus MINUTES1 for 90 seconds while GetProductionTime still reads "1" plus MINUTES1 for the same work. Two different answers next to each other would look like a bug. Using GetTime unchanged means a load of one always matches the existing text, provided the capacity is at least one. The remainder is now dropped once per load instead of once per unit.

GetProductionTime and GetTime hold the same split, and the comment in GetTime says as much. Since the batch text must agree with the single-unit text, I would rather have one copy of that rule than rely on two staying equal. GetProductionTime becomes a call to GetTime with ProductionTime. For 5400 it still gives "1" plus HOUR plus "30" plus MINUTES1, and anything under 60 still gives "0" plus MINUTES1. The explanation with those values moves into GetTime, where the arithmetic now lives, since the old wording there leaned on GetProductionTime as the model.

Not every screen holds a LevelParam. FacilityDecoMain obtains one, but the shop dialog, the shop item and the hint dialog work with an InnerClass obtained from GameController. So InnerClass gets its own GetBatchTime taking a level and a count. It goes through GetLevelParam(int), which returns null for an out-of-range level, and passes that null on instead of inventing a text. The same check covers an array slot that has never been filled.

The table gets the same question keyed by item, level and count. It uses GetParam, so an item listed as extra furniture finds its row just as a main item does, and an item in no row returns null. I prefer null over an empty string because the lookups already signal a missing row that way, and a caller can tell "no such furniture" apart from a real duration of zero. A caller that feeds the result straight into a label has to handle that, so the return documentation says it.

I keep the result in int. An overflow would need a load of more than two billion seconds, which is far beyond any sensible game table, so widening to long would only force a second version of GetTime. There is also no day unit: a very long load simply shows many hours, as GetTime does today for a large value. The calculation assumes units are processed one after another, which the per-unit comment on ProductionTime suggests. Whether the factory's timer really runs that way still has to be checked before a screen shows the number.

Nothing that callers use now changes its signature or its result. GetProductionTime and GetTime keep their names and parameters, the serialized fields are left alone, and the new members are plain methods, so the stored table data needs no conversion. The comment at the top of the file also has to mention batches and the capacity limit, because it summarises what LevelParam converts.

A test should pin the multiplication order first: 90 seconds with a count and capacity of 10 must give fifteen minutes, not ten. Next come the clamps, with a count above StackCount equal to GetFullBatchTime and a negative count equal to zero seconds. Null results for an unknown item and for levels just outside the array deserve a case each. Finally, GetProductionTime should be compared with its present output for 45, 3600 and 5400 seconds, which covers all three shapes of the text.

@@ -2,7 +2,8 @@
  * Holds table rows that link a main furniture item and up to three extra furniture items to a
  * processed item, with per-level capacity, time and icon scale. GetParam finds a row by item.
  * LevelParam turns a seconds count into an hours-and-minutes string built from localized unit
- * strings. GetByteCount is a separate helper that measures the rendered width of a TextMesh.
+ * strings, for one item or for a whole batch. A batch never counts more items than the level can
+ * hold. GetByteCount is a separate helper that measures the rendered width of a TextMesh.
  */
 using UnityEngine;
 
@@ -71,6 +72,21 @@
 		// This is reached when the item is neither a main item nor an extra item in any row.
 		return null;
 	}
+	/// <summary>アイテムとレベルに対応する、まとめて処理する時間の文字列</summary>
+	/// <param name="item">家具アイテム</param>
+	/// <param name="level">レベル</param>
+	/// <param name="count">処理する個数</param>
+	/// <returns>時間の文字列。該当する情報がなければnull</returns>
+	public string GetBatchTime(ItemList item, int level, int count)
+	{
+		// The row is found by GetParam, so the item may be main or extra furniture.
+		InnerClass param = GetParam(item);
+		if(param == null)
+		{
+			return null;
+		}
+		return param.GetBatchTime(level, count);
+	}
 	/// <summary>
 	/// 08-01 スクラップ解体工場家具の情報
 	/// </summary>
@@ -82,27 +98,14 @@
 		/// <summary>処理時間</summary>
 		public string GetProductionTime()
 		{
-			// ProductionTime is divided into whole minutes first, and leftover seconds are
-			// dropped. For 5400, min is 90 and hour is 1, so min becomes 30 and the result is "1"
-			// + HOUR + "30" + MINUTES1. Values under 60 give "0" + MINUTES1.
-			int min = ProductionTime / 60;
-			int hour = min / 60;
-			min -= hour * 60;
-			if(hour <= 0)
-			{
-				return min.ToString() + GameString.GetString("MINUTES1", false, true);
-			}
-			if(min <= 0)
-			{
-				return hour.ToString() + GameString.GetString("HOUR", false, true);
-			}
-			return hour.ToString() + GameString.GetString("HOUR", false, true) + min.ToString() + GameString.GetString("MINUTES1", false, true);
+			return GetTime(ProductionTime);
 		}
 		/// <summary>時間の文字列</summary>
 		public static string GetTime(int time)
 		{
-			// This follows the same split as GetProductionTime, but applies it to any seconds
-			// value passed in.
+			// The seconds are divided into whole minutes first, and leftover seconds are dropped.
+			// For 5400, min is 90 and hour is 1, so min becomes 30 and the result is "1" + HOUR +
+			// "30" + MINUTES1. Values under 60 give "0" + MINUTES1.
 			int min = time / 60;
 			int hour = min / 60;
 			min -= hour * 60;
@@ -116,6 +119,27 @@
 			}
 			return hour.ToString() + GameString.GetString("HOUR", false, true) + min.ToString() + GameString.GetString("MINUTES1", false, true);
 		}
+		/// <summary>まとめて処理する秒数</summary>
+		/// <param name="count">処理する個数</param>
+		public int GetBatchSeconds(int count)
+		{
+			// A batch holds at most StackCount items. For StackCount 10 and ProductionTime 90, a
+			// count of 4 gives 360 and a count of 25 gives 900. A negative count gives 0.
+			return ProductionTime * Mathf.Clamp(count, 0, StackCount);
+		}
+		/// <summary>まとめて処理する時間の文字列</summary>
+		/// <param name="count">処理する個数</param>
+		public string GetBatchTime(int count)
+		{
+			// The seconds are multiplied before the split into hours and minutes, so leftover
+			// seconds are dropped once per batch and not once per item.
+			return GetTime(GetBatchSeconds(count));
+		}
+		/// <summary>処理上限数まで処理する時間の文字列</summary>
+		public string GetFullBatchTime()
+		{
+			return GetBatchTime(StackCount);
+		}
 	}
 	[System.Serializable]
 	public class InnerClass
@@ -174,6 +198,20 @@
 				return null;
 			}
 			return m_LevelParam[level];
+		}
+
+		/// <summary>指定レベルでまとめて処理する時間の文字列</summary>
+		/// <param name="level">レベル</param>
+		/// <param name="count">処理する個数</param>
+		/// <returns>時間の文字列。レベルの情報がなければnull</returns>
+		public string GetBatchTime(int level, int count)
+		{
+			LevelParam levelParam = GetLevelParam(level);
+			if(levelParam == null)
+			{
+				return null;
+			}
+			return levelParam.GetBatchTime(count);
 		}
 
 		public void SetLevelParam(int index, int stock, int time)
